Swapping two units applies several rules by looking only at the first unit of the pair. When the two differ in type or alliance, the result depends on the order they are passed in: entrenchment may survive a swap that should reset it, the second unit can land in the wrong map slot and stay listed on its old hex, its last action phase follows the other unit's category, and its capture is judged by the other unit's alliance. Each unit should be treated by its own type and alliance, in either order. Swaps between matching units must behave as they do now.

The swap is symmetrical as an idea: two units trade places and each pays for its own move. Perform does not treat it that way. In four places it asks a question of unit1 and applies the answer to both units. As long as the two share a field, a category and an alliance, that is harmless, because asking unit2 would give the same answer. Once they differ, the result depends on which unit the caller happens to put first.

The map slots are the most serious of the four. One field is read from unit1's type, and both hexes are then written at that index. If unit1 has field 0 and unit2 has field 1, unit1 correctly goes to slot 0 of unit2Hex, but unit2 goes to slot 0 of unit1Hex, which is not its slot. Slot 1 of unit2Hex is never touched, so it still refers to unit2 although unit2's own hex is now unit1Hex. The units and the map then disagree about where unit2 is.

The entrenchment rule has the same shape. Both hexes are reset when unit1's category id is 0, and unit2 is never asked. Take a unit of category 0 on a hex with entrenchment 3 and a unit of category 1 on a hex with entrenchment 2. With the category 0 unit first, both values become 0. With the same two units in the other order, the values stay 3 and 2. Nothing about the move itself explains that difference.

The last action phase is decided by a single test that unit1's category id is not 2, and it covers both calls. With unit1 in category 2 and unit2 in category 1, neither unit records the phase, although unit2 is not exempt by its own category. Reverse the pair and both record it, including the one whose category is meant to be left out. So either order gets one of the two units wrong.

Capture is the quietest case. The capture of unit1Hex is made for unit2's faction and depends on unit2 being able to capture, yet hostility is measured against unit1's alliance. If the units belong to different alliances, unit2 can take a hex that is not hostile to it, or leave one that is. The capture by unit1 already uses its own alliance and is correct as it stands.

For the slots I want two fields, one per unit, each used for that unit's destination. That alone is not enough. With a shared field the incoming unit overwrites the outgoing one, which is why no clearing is needed today. With different fields nothing overwrites the slots being left, so both have to be emptied before the new ones are filled. I do the clearing only when the fields differ, so a pair with a shared field goes through the same two writes as now.

With fields 0 and 1 the new lines give this: slot 0 of unit1Hex and slot 1 of unit2Hex become null, then slot 0 of unit2Hex holds unit1 and slot 1 of unit1Hex holds unit2. With both fields at 0 the clearing is skipped, slot 0 of unit2Hex holds unit1 and slot 0 of unit1Hex holds unit2, as today. I am taking null to be how an empty slot is represented, which is probably right for an indexed collection of units but should be checked against the code that reads the slots.

A third unit is the awkward edge in a mixed pair. If unit1Hex already has somebody in unit2's field, writing unit2 there displaces that unit. The present code has the mirror image of this, since it writes unit1 into unit2Hex at unit1's field without looking. I do not add a refusal here: Perform carries out a swap that has already been chosen, and its return value reports visibility rather than success. Whether such a swap can be offered at all is probably settled where actions are generated, and that still has to be checked.

For entrenchment I considered resetting only the hex that a category 0 unit leaves or enters. In a swap each unit leaves one of the two hexes and enters the other, so that comes to the same thing as resetting both. The condition therefore only needs to accept either unit. Every swap that resets entrenchment today still does, and the one added case is a category 0 unit passed second.

For the last action phase the opposite choice is right. It is a fact about a unit and not about the pair, so joining the two categories with an or would merely give a different wrong answer. Each unit gets its own test. In the example with categories 2 and 1, unit2 records its phase and unit1 does not, and the reversed pair gives the same outcome for the same two units.

I put the per-unit rules into small private methods that take one unit and never mention the other. The mistake comes from repeated code in which one copy names the wrong unit, and a method with a single unit parameter leaves no room for it. Spending the step and clearing AP for static-fire types is already correct for each unit, but it sits right beside the phase test in the same doubled form, so I give it the same treatment without altering its effect.

Order within Perform deserves some care. Both units spend their step before either records a phase, and I keep that sequence instead of finishing one unit before starting the next. The capture by unit2 on unit1Hex still comes before the capture by unit1 on unit2Hex. Reactions are cleared after both, as before. The only thing that moves is where each rule gets its input.

The public surface stays as it is. The mine-clearing subtask asks for GetUnit1 together with GetHex2 and GetUnit2 together with GetHex1, and the enemy-killing task uses GetUnit1, so the two roles must keep their meaning. That rules out another idea, which is to sort the pair in the constructor so that the unit of a particular category always comes first. It would quietly change what those callers receive, and it would still judge one unit by the other. The comment at the top of the class also has to say whose alliance decides a capture.

Tests should perform the same mixed pair in both orders from equal starting states and compare the results unit by unit. One pair needs different fields, checking both old slots and both new ones. Another needs category 0 against something else with nonzero entrenchment, and a third needs category 2 against something else, checking the recorded phase. For capture, the two units need different alliances and a hex hostile to only one of them. A final case with two units of the same type and alliance should pin the present results, so that ordinary swaps are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Makes two units trade hexes. Perform exchanges their hexes and map slots and charges each unit
  * the efficiency loss of one step. It then updates fog of war and both kinds of visibility, takes
- * one step from each, and lets each capture the other's old hex when that hex is hostile.
+ * one step from each, and lets each capture the other's old hex when that hex is hostile to the
+ * capturing unit's own alliance. Map slots, last action phases and captures follow each unit's own
+ * type and alliance; no rule is read from the first unit alone.
  * Visibility is judged on the two hexes before the swap. The delay is recalculated only for a
  * visible swap. The getters let other code ask where either unit ends up.
  */
@@ -87,11 +89,15 @@
                 if (unit2.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) returnValue = true;
             }
 
-            // The field of unit1's type is used for both units' slots.
-            int field = unit1.State(gameState).unitType.field;
-
-            // When unit1's category id is 0, entrenchment on both hexes is reset.
-            if (unit1.State(gameState).unitType.category.id == 0)
+            // Each unit uses the field of its own type, both on the hex it leaves and on the hex it
+            // enters.
+            int unit1Field = unit1.State(gameState).unitType.field;
+            int unit2Field = unit2.State(gameState).unitType.field;
+
+            // When either unit's category id is 0, entrenchment on both hexes is reset, because
+            // that unit leaves one of them and enters the other.
+            if (unit1.State(gameState).unitType.category.id == 0
+                || unit2.State(gameState).unitType.category.id == 0)
             {
                 unit1Hex.SetState(gameState).entrenchment = 0;
                 unit2Hex.SetState(gameState).entrenchment = 0;
@@ -104,10 +110,15 @@
 
             unit1.SetState(gameState).hex = unit2Hex;
             unit2.SetState(gameState).hex = unit1Hex;
-            // Each slot is written directly with the incoming unit, so no temporary empty slot is
-            // needed.
-            unit2Hex.SetState(gameState).units[field] = unit1;
-            unit1Hex.SetState(gameState).units[field] = unit2;
+            // With a shared field, each incoming unit overwrites the outgoing one. With different
+            // fields nothing overwrites the slots the units leave, so those are emptied first.
+            if (unit1Field != unit2Field)
+            {
+                unit1Hex.SetState(gameState).units[unit1Field] = null;
+                unit2Hex.SetState(gameState).units[unit2Field] = null;
+            }
+            unit2Hex.SetState(gameState).units[unit1Field] = unit1;
+            unit1Hex.SetState(gameState).units[unit2Field] = unit2;
 
             // Each unit pays the efficiency cost of a single step onto its new hex, with the road
             // type taken between its old and new hex.
@@ -127,39 +138,18 @@
             GameRadarLOS.UpdateUnitVisibility(unit2, gameState);
 
 
-            // Each unit spends one step; a static-fire type also loses all AP.
-            unit1.SetState(gameState).steps = unit1.State(gameState).steps - 1;
-            if (unit1.State(gameState).unitType.staticFire)
-            {
-                unit1.SetState(gameState).ap = 0;
-            }
-            unit2.SetState(gameState).steps = unit2.State(gameState).steps - 1;
-            if (unit2.State(gameState).unitType.staticFire)
-            {
-                unit2.SetState(gameState).ap = 0;
-            }
-
-            // Only unit1's category is tested; when its id is 2, neither unit records a last
-            // action phase.
-            if (unit1.State(gameState).unitType.category.id != 2)
-            {
-                unit1.SetLastActionPhase(gameState);
-                unit2.SetLastActionPhase(gameState);
-            }
-
-            // unit2 now stands on unit1Hex and captures it when the hex's owner is hostile to
-            // unit1's alliance. The next check does the same for unit1 on unit2Hex, also judged
-            // against unit1's alliance.
-            if (unit1Hex.State(gameState).faction.alliance.IsHostileToAlliance(unit1.faction.alliance)
-                && unit2.CanCaptureHexes(gameState)) GameTerritory.CaptureHexes(unit2.faction, new List<Hex>
-                {
-                    unit1Hex
-                }, gameState);
-            if (unit2Hex.State(gameState).faction.alliance.IsHostileToAlliance(unit1.faction.alliance)
-                && unit1.CanCaptureHexes(gameState)) GameTerritory.CaptureHexes(unit1.faction, new List<Hex>
-                {
-                    unit2Hex
-                }, gameState);
+            SpendStep(unit1, gameState);
+            SpendStep(unit2, gameState);
+
+            // Each unit is tested on its own category, so one may record the phase without the
+            // other.
+            RecordLastActionPhase(unit1, gameState);
+            RecordLastActionPhase(unit2, gameState);
+
+            // unit2 now stands on unit1Hex and unit1 on unit2Hex. Each capture is judged against
+            // the alliance of the unit that makes it.
+            CaptureEnteredHex(unit2, unit1Hex, gameState);
+            CaptureEnteredHex(unit1, unit2Hex, gameState);
 
             GameReactions.ClearReaction(gameState);
 
@@ -187,6 +177,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Takes one step from the unit. A unit of a static-fire type also loses all AP.
+        /// </summary>
+        private void SpendStep(Unit unit, GameState gameState)
+        {
+            unit.SetState(gameState).steps = unit.State(gameState).steps - 1;
+            if (unit.State(gameState).unitType.staticFire)
+            {
+                unit.SetState(gameState).ap = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the last action phase of the unit, unless its own category id is 2.
+        /// </summary>
+        private void RecordLastActionPhase(Unit unit, GameState gameState)
+        {
+            if (unit.State(gameState).unitType.category.id != 2)
+            {
+                unit.SetLastActionPhase(gameState);
+            }
+        }
+
+        /// <summary>
+        /// Captures the hex the unit has just entered for the unit's faction, when the hex's owner
+        /// is hostile to the unit's own alliance and the unit is able to capture hexes.
+        /// </summary>
+        private void CaptureEnteredHex(Unit unit, Hex enteredHex, GameState gameState)
+        {
+            if (enteredHex.State(gameState).faction.alliance.IsHostileToAlliance(unit.faction.alliance)
+                && unit.CanCaptureHexes(gameState))
+            {
+                GameTerritory.CaptureHexes(unit.faction, new List<Hex>
+                {
+                    enteredHex
+                }, gameState);
+            }
+        }
+
         private void SetDelay(List<List<int>> results)
         {
             if (Settings.enableCounters)
